When a special lesson import leaves rows out, all we record about such a row is its number. A row can fail because a course, class, teacher or classroom name is unknown, because it has no class, or because its counts do not hold the doubles, and the user has to work out which by comparing the sheet with the base data cell by cell.

The import window should list every problem of every rejected row, with the row number, the course and the offending name or count. Which rows are accepted, and the existing summary text, must stay as they are.

The import already knows why it turns a row away, but it throws that knowledge out. Each lookup by name that fails only raises the counter missing, and the decision about the row is one boolean expression: missing must be 0, SquadCount above 0, DblLessonActCount not negative, and LessonActCount at least twice DblLessonActCount. When that expression is false, the only thing kept is v.Order as text in the list invalid. By then nobody can tell a mistyped teacher from a bad count.

That matters because a row has fifteen name cells: one course, six classes, four teachers and four classrooms. One stray character in any of them rejects the row. The user who is told that row 7 is invalid has to check all fifteen against the base data, and then the two counts as well. The code has the exact cell in hand at the moment it fails, so the cheapest fix is to write it down there.

So I replace the counter with a list of texts for each row. IdOf gets the name of the field and this list in place of the ref counter, and where it used to count it now adds a text that holds the field and the trimmed name. A blank name still returns 0 without any remark, because an empty second teacher or third classroom is normal and an empty course is allowed.

The other three conditions move into a small check that adds its own texts to the same list, and the row is enabled when the list is empty. I have to negate the old expression exactly. SquadCount above 0 becomes a problem at 0 or below, a negative DblLessonActCount becomes a problem, and LessonActCount below twice the doubles becomes a problem. A count equal to twice the doubles passes today and must go on passing. I test the last condition only when the doubles are not negative, since the comparison says nothing useful otherwise, and the row is already rejected by then.

Take a row with the unknown class 高一9班 in Squad1Name, no other names, LessonActCount 3 and DblLessonActCount 2. Under the present lines missing is 1, the expression is false and invalid receives just the row number. Under the new lines the row gets 班级1“高一9班”不存在, then 没有可用的班级, assuming SquadCount counts the class ids that are set, and then 课次 3 不足以安排 2 次连堂, because 3 is less than 4. The row is rejected either way, and its number still goes to invalid.

The second of those texts partly repeats the first, and I accept that. Suppressing it whenever a class name is unknown would need a second way of asking whether the row names any class at all. The wording says that no usable class is left, which holds both for a row with blank class cells and for one whose only class is mistyped. A row with one good class and one unknown class gets only the text about the unknown one.

For a second example, take a row whose names are all known, with LessonActCount 4 and DblLessonActCount 2. Today 4 >= 4 holds and the row is added to lessons. Under the new check 4 < 4 is false, nothing is noted, and the row is added just the same. With DblLessonActCount at -1 the row is rejected today, and it will be rejected with the single text 连堂次数 -1 小于 0.

The reasons have to travel from the static Import to the window. I could push them into the returned text, but that text goes straight into InfoLab, and other code may compare it. Import is also called from the tests with rows and a flag, so that form has to keep compiling and giving the same result. I therefore leave the two-argument form in place and let it pass a throwaway list to a form with a third argument that collects the problems. Both run the same code, so they cannot drift apart on which rows are valid.

For the collected items I use KeyText with the row as Key and the text as Text. The file already uses KeyText for pairs like this, so a new type for two values would be excess. Keeping the row itself as the key gives the window the order number and the course name without a second lookup, and it lets a test ask exactly which row a problem belongs to.

In the window I want a list with three columns: row, course and problem. One line for each problem works better than one line for each row, because several texts joined together would soon run past the column width, and the user corrects the sheet one cell at a time anyway. The course name is shown as read from the sheet, trimmed, so an unknown course still appears there and the user can find the row even after sorting the sheet.

The label fills the window today, and two controls cannot sensibly share that. I dock it to the top with a height of 80, which leaves about five lines of text inside its padding, and the list takes the rest and grows when the window is resized. The window becomes 360 high instead of 240. The list has to be added to Controls before the label, because docking runs from the last control to the first and the one that fills must be laid out last.

The list is cleared each time an import fills it, so problems from an earlier file do not linger. If a file cannot be read, the handler returns before it reaches the label, and I let the list behave the same way: label and list then still describe the same last import. If the rows are read but the lessons cannot be stored, the list is filled all the same, since the rejected rows are wrong regardless of the storage result.

I leave two neighbouring matters alone. A LessonKind text that is not recognised falls back to LessonKind.Normal, and turning that into a problem would reject rows that are accepted today. The success message also stays as it is even when some rows were left out. What I still want to check is the field words: 课程, 班级1, 教师1 and 教室1 are plain descriptions, and the headings in the sheet probably read much the same, but if they differ it would be kinder to use the sheet's own words.

Tests should pin the reasons through the three-argument form: an unknown name in one field gives one problem with that field and name and the right row as key; blank optional names give none; and a row with two unknown teachers gives two. The boundary deserves its own pair, 4 with 2 doubles accepted and 3 with 2 doubles rejected. A last case should run the same rows through both forms and expect the same Key and Text, so that existing callers are covered.

@@ -18,6 +18,7 @@
         private ToolStripButton ImportTs;
         private CheckBox OverrideCb;
         private Label InfoLab;
+        private ListView ProblemLv;
 
         public SpecialLsnImportFm()
         {
@@ -44,8 +45,10 @@
                 ExUI.ShowErrInfo("导入特殊课务失败，信息：" + read.Text);
                 return;
             }
-            KeyText<bool> result = Import(read.Key, OverrideCb.Checked);
+            var problems = new List<KeyText<EtpSpecialLsn>>();
+            KeyText<bool> result = Import(read.Key, OverrideCb.Checked, problems);
             InfoLab.Text = result.Text;
+            ShowProblems(problems);
             if (result.Key) ExUI.ShowInfo("成功导入特殊课务，文件：" + file);
             else ExUI.ShowErrInfo("导入特殊课务失败，信息：" + result.Text);
         }
@@ -56,6 +59,15 @@
         /// kind and classes.
         /// </summary>
         public static KeyText<bool> Import(IList<EtpSpecialLsn> values, bool isOverrideLike)
+        {
+            return Import(values, isOverrideLike, new List<KeyText<EtpSpecialLsn>>());
+        }
+
+        /// <summary>
+        /// The same, and every problem of a row that is left out is added to problems: the Key is the
+        /// row, the Text says what is wrong with it.
+        /// </summary>
+        public static KeyText<bool> Import(IList<EtpSpecialLsn> values, bool isOverrideLike, IList<KeyText<EtpSpecialLsn>> problems)
         {
             IDataProviderBaseData dp = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
             var squads = dp.ListSquad().ToDictionary(x => x.Name);
@@ -68,31 +80,33 @@
             foreach (EtpSpecialLsn v in values)
             {
                 v.Order = ++order;
-                int missing = 0;
+                var wrong = new List<string>();
                 EnVCSquadLesson x = new EnVCSquadLesson
                 {
                     SolutionId = WinFmApp.BizLogic.ScheduleDesign.NowSolution.AutoId,
                     LessonKind = ExEnum.TryGetValue(v.LessonKind, LessonKind.Normal),
-                    CourseId = IdOf(courses, v.CourseName, ref missing),
+                    CourseId = IdOf(courses, v.CourseName, "课程", wrong),
                     LessonActCount = v.LessonActCount,
                     DblLessonActCount = v.DblLessonActCount,
-                    Squad1Id = IdOf(squads, v.Squad1Name, ref missing),
-                    Squad2Id = IdOf(squads, v.Squad2Name, ref missing),
-                    Squad3Id = IdOf(squads, v.Squad3Name, ref missing),
-                    Squad4Id = IdOf(squads, v.Squad4Name, ref missing),
-                    Squad5Id = IdOf(squads, v.Squad5Name, ref missing),
-                    Squad6Id = IdOf(squads, v.Squad6Name, ref missing),
-                    Teacher1Id = IdOf(teachers, v.Teacher1Name, ref missing),
-                    Teacher2Id = IdOf(teachers, v.Teacher2Name, ref missing),
-                    Teacher3Id = IdOf(teachers, v.Teacher3Name, ref missing),
-                    Teacher4Id = IdOf(teachers, v.Teacher4Name, ref missing),
-                    Classroom1Id = IdOf(classrooms, v.Classroom1Name, ref missing),
-                    Classroom2Id = IdOf(classrooms, v.Classroom2Name, ref missing),
-                    Classroom3Id = IdOf(classrooms, v.Classroom3Name, ref missing),
-                    Classroom4Id = IdOf(classrooms, v.Classroom4Name, ref missing)
+                    Squad1Id = IdOf(squads, v.Squad1Name, "班级1", wrong),
+                    Squad2Id = IdOf(squads, v.Squad2Name, "班级2", wrong),
+                    Squad3Id = IdOf(squads, v.Squad3Name, "班级3", wrong),
+                    Squad4Id = IdOf(squads, v.Squad4Name, "班级4", wrong),
+                    Squad5Id = IdOf(squads, v.Squad5Name, "班级5", wrong),
+                    Squad6Id = IdOf(squads, v.Squad6Name, "班级6", wrong),
+                    Teacher1Id = IdOf(teachers, v.Teacher1Name, "教师1", wrong),
+                    Teacher2Id = IdOf(teachers, v.Teacher2Name, "教师2", wrong),
+                    Teacher3Id = IdOf(teachers, v.Teacher3Name, "教师3", wrong),
+                    Teacher4Id = IdOf(teachers, v.Teacher4Name, "教师4", wrong),
+                    Classroom1Id = IdOf(classrooms, v.Classroom1Name, "教室1", wrong),
+                    Classroom2Id = IdOf(classrooms, v.Classroom2Name, "教室2", wrong),
+                    Classroom3Id = IdOf(classrooms, v.Classroom3Name, "教室3", wrong),
+                    Classroom4Id = IdOf(classrooms, v.Classroom4Name, "教室4", wrong)
                 };
                 v.Value = x;
-                v.IsEnabled = missing == 0 && x.SquadCount > 0 && x.DblLessonActCount >= 0 && x.LessonActCount >= 2 * x.DblLessonActCount;
+                CheckLesson(x, wrong);
+                foreach (string text in wrong) problems.Add(new KeyText<EtpSpecialLsn>(v, text));
+                v.IsEnabled = wrong.Count == 0;
                 if (v.IsEnabled) lessons.Add(x);
                 else invalid.Add(v.Order.ToString());
             }
@@ -105,16 +119,43 @@
         }
 
         /// <summary>
-        /// The id of the named entity; 0 for a blank name, and a name not found is counted.
-        /// </summary>
-        private static long IdOf<T>(Dictionary<string, T> values, string name, ref int missing) where T : ISlnEntity
+        /// The id of the named entity; 0 for a blank name, and a name not found is noted with its field.
+        /// </summary>
+        private static long IdOf<T>(Dictionary<string, T> values, string name, string field, List<string> wrong) where T : ISlnEntity
         {
             name = name.SafeTrim();
             T value;
             if (string.IsNullOrEmpty(name)) return 0;
             if (values.TryGetValue(name, out value)) return value.AutoId;
-            missing++;
+            wrong.Add(field + "“" + name + "”不存在");
             return 0;
+        }
+
+        /// <summary>
+        /// Notes a lesson without a class and counts that do not hold their doubles.
+        /// </summary>
+        private static void CheckLesson(EnVCSquadLesson x, List<string> wrong)
+        {
+            if (x.SquadCount <= 0) wrong.Add("没有可用的班级");
+            if (x.DblLessonActCount < 0) wrong.Add("连堂次数 " + x.DblLessonActCount + " 小于 0");
+            else if (x.LessonActCount < 2 * x.DblLessonActCount)
+            {
+                wrong.Add("课次 " + x.LessonActCount + " 不足以安排 " + x.DblLessonActCount + " 次连堂");
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems of the last import, one line for each.
+        /// </summary>
+        private void ShowProblems(IList<KeyText<EtpSpecialLsn>> problems)
+        {
+            ProblemLv.BeginUpdate();
+            ProblemLv.Items.Clear();
+            foreach (KeyText<EtpSpecialLsn> p in problems)
+            {
+                ProblemLv.Items.Add(new ListViewItem(new string[] { p.Key.Order.ToString(), p.Key.CourseName.SafeTrim(), p.Text }));
+            }
+            ProblemLv.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -123,6 +164,7 @@
             ImportTs = new ToolStripButton();
             OverrideCb = new CheckBox();
             InfoLab = new Label();
+            ProblemLv = new ListView();
             MainTs.SuspendLayout();
             SuspendLayout();
             MainTs.Items.Add(ImportTs);
@@ -135,13 +177,22 @@
             OverrideCb.Name = "OverrideCb";
             OverrideCb.Padding = new Padding(10, 0, 0, 0);
             OverrideCb.Text = "覆盖课程、课务类型和班级都相同的特殊课务";
-            InfoLab.Dock = DockStyle.Fill;
+            InfoLab.Dock = DockStyle.Top;
+            InfoLab.Height = 80;
             InfoLab.Name = "InfoLab";
             InfoLab.Padding = new Padding(10);
             InfoLab.Text = "导入的Excel文件与“特殊课务导出”的格式相同：工作表 特殊课务安排。\r\n课务类型为正课或辅导课，课程为空即自习。";
+            ProblemLv.Columns.Add("行", 40);
+            ProblemLv.Columns.Add("课程", 100);
+            ProblemLv.Columns.Add("问题", 310);
+            ProblemLv.Dock = DockStyle.Fill;
+            ProblemLv.FullRowSelect = true;
+            ProblemLv.Name = "ProblemLv";
+            ProblemLv.View = View.Details;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(480, 240);
+            ClientSize = new Size(480, 360);
+            Controls.Add(ProblemLv);
             Controls.Add(InfoLab);
             Controls.Add(OverrideCb);
             Controls.Add(MainTs);
